The geometrical object types and the annotation types share the names CIRCLE, SQUARE and LINE but number them differently, and the only help today is a comment warning against casting. Callers need a safe, supported way to get the matching annotation type, with undefined values rejected rather than silently mistranslated.

AnnotationGeometricalObjectType holds CIRCLE, SQUARE and LINE, numbered from zero by position. AnnotationType also has geometric members, but it starts with ARROW and TEXT_COMMENT, so the numbers do not line up. The comments on both enums admit this, and the smaller one says not to cast. That forbids the obvious shortcut without offering anything in its place, so any code holding a geometrical type and needing the annotation type has to write its own mapping. A wrong cast compiles and yields a valid-looking member, which makes the mistake hard to notice.

Renumbering either enum so that a cast would work is tempting, but the numbers are implicit and are probably stored or exchanged somewhere, so I leave every member where it is. Parsing by name through Enum.Parse would also work, but it ties the result to spelling at run time and accepts numeric text for undefined values. An explicit switch in an extension method next to the smaller enum is checked by the compiler and easy to read. I only offer the direction from the smaller enum to the larger one, because every geometrical type has a counterpart, whereas ARROW or TEXT_COMMENT has none to go back to.

With the present definitions, casting AnnotationGeometricalObjectType.CIRCLE, which is 0, to AnnotationType gives ARROW, and casting SQUARE, which is 1, gives TEXT_COMMENT. With ToAnnotationType, CIRCLE gives AnnotationType.CIRCLE, which is 8, and SQUARE gives AnnotationType.SQUARE. A plain cast still behaves as it does now, so the warning stays and both comments point to the conversion.

An enum variable can hold an undefined number such as 3. Returning some default there would bring back the silent mistranslation, so the method throws ArgumentOutOfRangeException carrying the offending value. If a geometrical member is added later without a mapping, it fails the same way. A test should pin the three pairs, loop over all defined geometrical values to check that the names agree, and confirm that (AnnotationGeometricalObjectType)3 throws.

@@ -510,7 +510,8 @@
     public enum AnnotationType
     {
         /// <summary>
-        /// Geometric types also appear in the smaller enum below with different numbers.
+        /// Geometric types also appear in the smaller enum below with different numbers;
+        /// convert from it with ToAnnotationType.
         /// </summary>
         ARROW,
         TEXT_COMMENT,
@@ -530,11 +531,33 @@
     public enum AnnotationGeometricalObjectType
     {
         /// <summary>
-        /// CIRCLE here is 0, but in AnnotationType it is 8; do not cast between them.
+        /// CIRCLE here is 0, but in AnnotationType it is 8; do not cast between them,
+        /// use ToAnnotationType.
         /// </summary>
         CIRCLE,
         SQUARE,
         LINE
+    }
+
+    public static class AnnotationGeometricalObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the annotation type of the same name; throws for undefined values.
+        /// </summary>
+        public static AnnotationType ToAnnotationType(this AnnotationGeometricalObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case AnnotationGeometricalObjectType.CIRCLE:
+                    return AnnotationType.CIRCLE;
+                case AnnotationGeometricalObjectType.SQUARE:
+                    return AnnotationType.SQUARE;
+                case AnnotationGeometricalObjectType.LINE:
+                    return AnnotationType.LINE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(objectType), objectType, "Unknown geometrical object type.");
+            }
+        }
     }
 
     /// <summary>
